ImagePositioningEMU is meant to determine the size of an image on a sheet, yet it only reports the image's own size and the limits of the available area. Whoever places an oversized picture has to work out the reduction separately, which is easy to get wrong between the two axes. The class should also report, as FittedWidth and FittedHeight in EMU, the size at which the whole image lies inside the area with its proportions kept. Images that already fit must not be enlarged, an area without room gives zero, and the existing values must stay as they are.

The class summary promises to determine image size and position on a sheet, with the size calculated like in Excel. What Height returns, though, is only the image's own pixel height run through ConvertToEmu at its vertical resolution. That is a unit conversion and says nothing about the area the picture has to go into. The area is known to the class, because the constructor takes maxWidth and maxHeight, but their param descriptions are empty and no single answer combines the area with the image.

The missing step therefore lands on the caller. DocumentWrapper reads Width and Height, compares them with MaxWidth and MaxHeight, and then forms two quotients of its own. The one derived from the width is called coefY and the one derived from the height is called coefX, which shows how easily the axes get mixed up when this is done away from the data. It probably goes on to pick one of the two and divide by it, though that part still has to be checked before the caller is moved over.

I want the class to give the final size itself, as FittedWidth and FittedHeight, in the same unit as the other properties. The alternative would be to make Width and Height return the reduced values. I reject that: DocumentWrapper compares these very numbers with the limits, so its condition would never hold again and the meaning of two existing properties would shift silently. Two additional properties leave that code with exactly the values it gets today, and it can switch when someone is ready to do so.

The core is one common factor for both axes. It starts at 1, and each axis that is too large may lower it to the limit divided by the size. Taking the smaller of the two is what keeps both sides inside the area, and applying the same number to both sides is what keeps the proportions. Separate factors per axis would fill the area completely but distort the picture. Because the factor starts at 1 and can only go down, a small image is never blown up, which agrees with the caller's present condition of acting only when a limit is exceeded.

Take an image of 400 by 200 pixels at 96 DPI and an area of 200 by 150 pixels. ConvertToEmu gives 3810000 by 1905000 for the image and 1905000 by 1428750 for the area. Today those four numbers are all a caller can get. With the new properties the width asks for 0.5 and the height for 0.75, the smaller one wins, and the result is 1905000 by 952500. Using 0.75 instead would leave the width at 2857500, well outside the area. An image of 50 by 40 pixels in the same area measures 476250 by 381000 and comes back with just those values, since neither axis lowers the factor.

Rounding deserves some care. ConvertToEmu truncates with a cast to long, and doing the same after multiplying by a double could lose one EMU on the limiting side whenever the product lands a fraction below the whole number. I round to the nearest value instead, so the limiting side meets its limit exactly. The other side cannot be pushed over its own limit by this, because that limit is a whole number and the unrounded product does not pass it by more than floating point noise. Math lives in the System namespace, so the file needs that import next to System.Drawing.

An area can also have no room at all, for example when a caller subtracts offsets from a narrow cell and arrives at zero or less. A negative limit would produce a negative factor and with it a negative extent, which makes no sense for a drawing. I clamp the factor at zero, so such an area gives a size of zero on both axes. I prefer that to an exception, because the constructor accepts such numbers today and the existing properties should go on working for them. Whether a picture of size zero should be skipped is for the caller to decide.

The descriptions have to follow. The class summary should mention the fitted size, and maxWidth and maxHeight should say that they are pixels and bound the area, since a result now depends directly on them. The offsets play no part in the reduction: they are not subtracted from the area, so a caller has to pass limits that already allow for them, as it has to for its own comparison now.

Tests should pin down the width-limited case above, a mirrored case where the height is the limiting side, an image exactly as large as its area, a smaller image that keeps its size, and an area of zero or negative width. An uneven ratio is worth adding: 300 by 100 pixels at 96 DPI in 100 by 100 should give 952500 by 317500. Each case should also check Width and Height, so that nobody later folds the reduction into them. As the class is internal, the test project probably needs access to the assembly's internals.

@@ -1,10 +1,12 @@
+using System;
 using System.Drawing;
 
 namespace ExcelOpenXmlPlugin.Helpers
 {
 	/// <summary>
 	/// Get an image and two corner positions to determine image size and position on a sheet.
-	/// Size is calculated like in Excel.
+	/// Size is calculated like in Excel. The fitted size is that size reduced, where necessary,
+	/// until the whole image lies inside the available area.
 	/// </summary>
 	internal class ImagePositioningEMU
 	{
@@ -22,8 +24,8 @@
 		/// Initializes a new instance of the <see cref="ImagePositioningEMU"/> class.
 		///</summary>
 		/// <param name="image"></param>
-		/// <param name="maxWidth"></param>
-		/// <param name="maxHeight"></param>
+		/// <param name="maxWidth">Width of the area available for the image, in pixels.</param>
+		/// <param name="maxHeight">Height of the area available for the image, in pixels.</param>
 		/// <param name="offsetX"></param>
 		/// <param name="offsetY"></param>
 		public ImagePositioningEMU(Image image, int maxWidth, int maxHeight, int offsetX, int offsetY)
@@ -38,6 +40,24 @@
 			_height = image.Height;
 			_horizontalResolution = image.HorizontalResolution;
 			_verticalResolution = image.VerticalResolution;
+		}
+
+		/// <summary>
+		/// Height (EMU) of the image inside the available area, with its proportions kept.
+		/// Equal to <see cref="Height"/> if the image already fits.
+		/// </summary>
+		public long FittedHeight
+		{
+			get { return ScaleToFit(Height); }
+		}
+
+		/// <summary>
+		/// Width (EMU) of the image inside the available area, with its proportions kept.
+		/// Equal to <see cref="Width"/> if the image already fits.
+		/// </summary>
+		public long FittedWidth
+		{
+			get { return ScaleToFit(Width); }
 		}
 
 		public long Height
@@ -83,5 +103,28 @@
 			// gives 914400.
 			return (long)((914400 * pixels) / resolution);
 		}
+
+		/// <summary>
+		/// Common factor for both axes that brings the image inside the available area.
+		/// It lies between 0 (no room at all) and 1 (the image already fits).
+		/// </summary>
+		private double GetFitFactor()
+		{
+			var factor = 1.0;
+
+			if (Width > MaxWidth)
+				factor = Math.Min(factor, (double)MaxWidth / Width);
+
+			if (Height > MaxHeight)
+				factor = Math.Min(factor, (double)MaxHeight / Height);
+
+			return Math.Max(factor, 0.0);
+		}
+
+		private long ScaleToFit(long size)
+		{
+			// Rounded, not truncated, so that the limiting side meets its limit exactly.
+			return (long)Math.Round(size * GetFitFactor());
+		}
 	}
 }
